The exit event of the mail filter screen only describes the filter at the moment a button is pressed. Someone who arrives with "Non lus" already active and someone who selects it during the visit can produce identical events, so we cannot tell whether people use this screen to change anything.

Each exit event should also say what the filter was when the page was launched, with the same four pieces of information we already report. Button presses must not alter those arrival values, and they should be present even if no button is pressed. Existing attribute names and values must stay as they are.

Today the filter is read in exactly one place, LoadExitEvent, which runs on a button press. It sets ExitAction and then writes "Filtré", "Filtré sur", "Etat" and "Type" from _mailManager.Filter. HandlePageLaunched only calls Reset and TagScreen, so nothing about the filter is known to the event at the start of a visit. The data ends up describing a finishing state with no starting state to compare it to.

Take a visitor who arrives with the state already on UNREAD and presses the back button. The event gets ExitAction "Back", "Filtré" as "Oui" and "Etat" as "Non lus". Now take a visitor who arrives with the default filter, ends up with UNREAD in the manager and leaves the same way. With the other criteria equal, those values are the same again, so the two visits cannot be separated in a report. With the arrival values added, the first visit also carries "Filtré initial" as "Oui" and "Etat initial" as "Non lus", while the second carries "Filtré initial" as "Non" and, for its state, the label of the default one, probably "Tous".

I could instead send a single yes or no saying whether the filter changed. That needs a definition of equality between two filters, and the values written here do not contain the chosen dates, so a moved date would pass as unchanged. It would also depend on whether the manager already holds the new filter when the click handler runs, which still has to be checked. Reporting the arrival state as plain facts avoids both questions and lets whoever builds the report do the comparison.

Keeping a reference to the MailsFilterData from page launch and reading it later is tempting, but the manager probably hands out an object that can be modified in place, in which case the arrival state would silently turn into the final one. Converting to strings at launch and storing them in the event straight away removes that risk, and it needs no extra field to reset between visits. The pending event already has the right lifetime.

The four assignments should not exist twice, because the two sets must stay comparable. I move them into one method that takes a suffix for the attribute names. LoadExitEvent passes string.Empty, so its names come out exactly as now, and page launch passes " initial". Since the names differ, a click replaces only its own four values and ExitAction. The last click still wins for those, and the arrival values survive any number of clicks.

Order within HandlePageLaunched matters. Reset has to come first, otherwise it would throw the new values away. I put the snapshot after TagScreen as well: tagging a screen probably can raise the exit of the previous one, and if that happened to be this same screen, the exit handling would start a fresh event and lose a snapshot taken earlier. It also means that the screen is still tagged before the filter is read. Reading the filter this early assumes the manager has one with a MailTemplate at launch, which is likely given that the click handlers rely on the same thing, but it is worth checking.

A visit that ends without any of the buttons currently sends an event with no filter data at all. It will now carry the four arrival values, still without ExitAction or the click-time ones, and that is a useful gain. Events created by Reset without a following page launch have no arrival values, which is right, since no arrival was observed. The analytics module registers this class by its type, and no public member changes, so nothing there needs attention.

Tests should launch the page with one filter, switch the manager to another, click, and check that both sets hold their own values. Others should click twice and see the arrival values intact, leave with no click and find only the arrival values, and launch twice to confirm that the second launch replaces the first. The comments describing who fills the event and how many values a click overwrites need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Records one exit event for each visit to the mail filter screen and tags it when the user leaves
  * that screen. Initialize maps tracker keys to handlers and creates the first pending event. Page
- * launch resets that event and tags the screen. Each button handler writes its exit action and a
- * snapshot of the current filter into the shared _exitEvent, so the last click before leaving
- * wins. HandleScreenExiting passes the event to TagExitEvent with the destination screen and then
+ * launch resets that event, tags the screen and records the filter the user arrives with. Each
+ * button handler writes its exit action and a snapshot of the current filter into the shared
+ * _exitEvent, so the last click before leaving wins, while the arrival values stay untouched.
+ * HandleScreenExiting passes the event to TagExitEvent with the destination screen and then
  * starts a fresh one.
  */
 using prinevio.Sources.Model.Mail;
@@ -22,6 +23,13 @@
     {
         public const string COURRIERS_FILTRAGE_LISTE = "Filtre courriers";
         public const string EVT_ON_LEAVING = "Mes Courriers Filtre";
+
+        /// <summary>
+        /// Appended to the names of the filter attributes that describe the filter at page launch,
+        /// for example "Etat initial".
+        /// </summary>
+        private const string INITIAL_SUFFIX = " initial";
+
         /// <summary>
         /// Gives the label written to the "Etat" attribute for each of the three mail states, for
         /// example UNREAD gives "Non lus".
@@ -31,8 +39,8 @@
         private readonly IMailManager _mailManager;
 
         /// <summary>
-        /// Pending exit event, filled by the button handlers and replaced by Reset after each
-        /// tagged exit or page launch.
+        /// Pending exit event, filled at page launch and by the button handlers. Reset replaces it
+        /// at the start of each page launch and after each tagged exit.
         /// </summary>
         private FollowAnalyticsEvent _exitEvent;
 
@@ -76,6 +84,9 @@
             // reached an exit on this screen.
             Reset();
             FollowAnalytics.TagScreen(COURRIERS_FILTRAGE_LISTE);
+            // Read after tagging, so that an exit raised by TagScreen cannot discard the values.
+            // They are stored as text at once, so later changes to the filter do not alter them.
+            LoadFilterAttributes(INITIAL_SUFFIX);
         }
 
         public void HandleFilterButtonClicked(MailFilterViewModel vm)
@@ -96,22 +107,30 @@
         #region load exit event
 
         /// <summary>
-        /// Reads the filter from _mailManager at click time, so the recorded state is the filter as
-        /// it was when the button was pressed. Each call overwrites all five values, so repeated
-        /// clicks leave only the last one.
+        /// Records the exit action and the filter as it was when the button was pressed. Each call
+        /// overwrites the action and the four click-time filter values, so repeated clicks leave
+        /// only the last one. The values recorded at page launch are kept.
         /// </summary>
         private void LoadExitEvent(string outputAction)
         {
             _exitEvent.ExitAction = outputAction;
+            LoadFilterAttributes(string.Empty);
+        }
 
+        /// <summary>
+        /// Reads the filter from _mailManager at the time of the call and writes its four values
+        /// into the pending event, with nameSuffix appended to each attribute name.
+        /// </summary>
+        private void LoadFilterAttributes(string nameSuffix)
+        {
             MailsFilterData currentFilter = _mailManager.Filter;
 
             // Reports "Non" when the filter equals the default and "Oui" otherwise, regardless of
             // which fields differ.
-            _exitEvent["Filtré"] = currentFilter.IsDefaultFilter() ? "Non" : "Oui";
-            _exitEvent["Filtré sur"] = GetEnabledFilterTypes(currentFilter);
-            _exitEvent["Etat"] = MailStateMapper.To(currentFilter.MailState);
-            _exitEvent["Type"] = currentFilter.MailTemplate.Label;
+            _exitEvent["Filtré" + nameSuffix] = currentFilter.IsDefaultFilter() ? "Non" : "Oui";
+            _exitEvent["Filtré sur" + nameSuffix] = GetEnabledFilterTypes(currentFilter);
+            _exitEvent["Etat" + nameSuffix] = MailStateMapper.To(currentFilter.MailState);
+            _exitEvent["Type" + nameSuffix] = currentFilter.MailTemplate.Label;
         }
 
         /// <summary>
